Project backups are only ever written by the backup timer, after a program edit or configuration change has waited the configured number of ticks. There is no way to ask for a backup right now, for example just before trying a risky change, so the user either waits or saves over the project. Pressing Ctrl+B in the main window should write a backup of the active project at once. Changes it covers should not be backed up a second time later, and if the backup fails the user should see why.

Today the only path to PLCProject.Backup goes through OnBackupTimerTick. Each tick moves the program-edit marker from PLCProject into isClosing and the other changes into configBackupPending. While either flag is set, it increments the shared backupTickCount. Once the count reaches Backup_LadTime for a program edit, or Backup_ConfigTime for a configuration change, it calls PLCProject.Backup and PLCProject.BackupInfo.WriteToFile(false), then clears the counter and both flags. Nothing the user does can shorten that wait, and with no pending change no backup is written at all.

OnFormKeyDown already maps Ctrl+N, Ctrl+O, Ctrl+S and Ctrl+F to handlers. The natural home for an on-demand backup is another branch there, Ctrl+B, calling a small click handler in the same shape as the others. A ribbon button can later be wired to that handler without any other work. The handler only forwards to a private method that does the real work, the same way the ribbon handlers forward to project operations.

I want the backup written by Ctrl+B to behave exactly like the one the timer writes. So I move the three steps the timer performs at its limit into one private method: backing up, writing the backup info, and resetting backupTickCount, isClosing and configBackupPending. The timer's limit branch then just calls that method. The existing comment about one backup covering both kinds of change moves with the reset lines, where it is still true. The tick's flag collection, its counting and its limit comparisons stay exactly as they are, so timer behaviour does not change.

The on-demand method first returns when PLCProject.ActivePLC is null, like the clipboard and undo handlers in this file, because there is nothing to back up without an active project. It then takes over the pending markers from PLCProject. If IsNeedBackup(PrjChangeEnum.ProgramEdit) is true it clears that marker and sets isClosing. If IsNeedBackup() is true it calls ClearNeedBackup and sets configBackupPending. These are the same calls the timer uses. Unlike the timer, it does not skip the program-edit marker when isClosing is already set.

That difference matters. Suppose a program edit is already counting and the user edits again. The timer leaves the second marker in PLCProject because isClosing is already true. If the immediate backup left it there too, the next tick would start a fresh count and write a backup of changes the user just saved by hand. Clearing every marker before writing means one backup covers everything pending at that moment.

Why set the local flags instead of only clearing the markers? Because the write can fail. I wrap the call in a try/catch that reports ex.Message through AppHelper.ShowError, the same reporting OnHelpClick uses. If PLCProject.Backup throws, the reset lines after it never run. isClosing or configBackupPending then stay true, backupTickCount keeps its value, and the timer retries on its own schedule instead of losing the pending change. Had I only cleared the PLCProject markers, a failed manual backup would silently drop the change from the automatic cycle.

The alternative is to force the timer: set backupTickCount to a large value and let the next tick write the backup. I reject it. It delays the backup by up to one timer interval. It does nothing when no change is pending, which is exactly when a user might want a snapshot before experimenting. It also leaves failures to surface inside the timer, with no feedback tied to the keypress.

An example with Backup_LadTime 5. The user makes a program edit and presses Ctrl+B after two ticks. Today the key does nothing; backupTickCount goes to 3, 4, 5 and the backup is written on the fifth tick. With the new lines the backup is written at once, the counter goes to 0 and both flags to false. The following ticks find no pending markers, so no second backup follows.

A second example: nothing has changed since the last backup and the user presses Ctrl+B. Today nothing happens. Now both IsNeedBackup checks are false, so no flags are set, the backup is written anyway, and the reset leaves the counter at 0. If a configuration change had been counting toward Backup_ConfigTime 10 and stood at 7, Ctrl+B writes it now and the counter restarts from 0.

Threading is not a concern. The backup timer is probably a Windows Forms timer, since its tick handler touches controls directly, so it runs on the UI thread like OnFormKeyDown, and the two never interleave. For the same reason I keep the new method private rather than offering it to other classes, where it could be called from a worker thread while the tick runs. The key check follows the existing branches: e.Control together with Keys.B, so Ctrl+Shift+B triggers it too, just as Ctrl+Shift+S triggers save. Whether the ladder editor has its own use for Ctrl+B still has to be checked, though the existing shortcuts suggest the form sees keys before its children.

Comments need to follow. The file header says the timer calls PLCProject.Backup once the tick limit is reached. That stays true, but I add that Ctrl+B backs up at once, takes over pending changes and resets the counter. The comment at the top of OnFormKeyDown lists the shortcuts and gains Ctrl+B. The new methods carry summaries in the file's style, covering the no-PLC case and the failure path.

A test should check that Ctrl+B with no active PLC calls nothing. With an active PLC it should call Backup and WriteToFile once, even when no change is pending. After it, IsNeedBackup for ProgramEdit and IsNeedBackup() should both be false, and backupTickCount, isClosing and configBackupPending should be reset. Running timer ticks afterwards should write no further backup. A failing Backup should show the error and leave the taken-over flag set, so that the counter later reaches the limit and the timer writes the backup. The timer tests should pass unchanged: a program edit still leads to a backup on the Backup_LadTime-th tick.

@@ -5,7 +5,8 @@
  * the backup counters. Switching between serial (Com) and MQTT modes sets Modbus.CommMode together
  * with the enabled and checked states of the mode buttons, and ButtonChecked applies connection
  * events on the UI thread. A backup timer counts ticks after program or configuration changes and
- * calls PLCProject.Backup once the configured tick limit is reached.
+ * calls PLCProject.Backup once the configured tick limit is reached. Ctrl+B backs up at once,
+ * takes over the pending changes and resets the counter.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -479,8 +480,9 @@
 
         private void OnFormKeyDown(object sender, KeyEventArgs e)
         {
-            // Ctrl+N, Ctrl+O and Ctrl+S call the same handlers as the ribbon, and Ctrl+F calls
-            // OnToggleFormWithFlagClick. Setting Handled stops any further processing of the key.
+            // Ctrl+N, Ctrl+O and Ctrl+S call the same handlers as the ribbon, Ctrl+F calls
+            // OnToggleFormWithFlagClick and Ctrl+B writes a backup at once. Setting Handled stops
+            // any further processing of the key.
             if (e.Control && e.KeyCode == Keys.N)
             {
                 e.Handled = true;
@@ -500,6 +502,11 @@
             {
                 e.Handled = true;
                 OnToggleFormWithFlagClick(sender, e);
+            }
+            else if (e.Control && e.KeyCode == Keys.B)
+            {
+                e.Handled = true;
+                OnBackupNowClick(sender, e);
             }
         }
 
@@ -511,6 +518,12 @@
             ThreadStart ts = new ThreadStart(RemoteLogin.GetInstance(false).BackgroundLogin);
             Thread t = new Thread(ts);
             t.Start();
+        }
+
+        private void OnBackupNowClick(object sender, EventArgs e)
+        {
+            // Also reached through Ctrl+B from OnFormKeyDown.
+            BackupNow();
         }
 
         /// <summary>
@@ -582,6 +595,52 @@
             this.Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Writes a backup of the active project at once instead of waiting for the backup timer,
+        /// even when no change is pending. Does nothing when no PLC is active. Pending changes are
+        /// taken over from PLCProject first, so the timer does not back them up a second time; if
+        /// the backup fails, the error is shown and the timer keeps counting for them.
+        /// </summary>
+        private void BackupNow()
+        {
+            if (PLCProject.ActivePLC == null) return;
+            // Unlike the timer, every pending marker is taken, even while a count is running, so
+            // no change covered by this backup starts a new count afterwards.
+            if (PLCProject.IsNeedBackup(PrjChangeEnum.ProgramEdit))
+            {
+                PLCProject.SetNeedBackup(PrjChangeEnum.ProgramEdit, false);
+                isClosing = true;
+            }
+            if (PLCProject.IsNeedBackup())
+            {
+                PLCProject.ClearNeedBackup();
+                configBackupPending = true;
+            }
+            try
+            {
+                WriteBackup();
+            }
+            catch (Exception ex)
+            {
+                AppHelper.ShowError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Backs up the project, writes the backup info and clears everything the backup timer
+        /// counts. Used by both the timer and BackupNow.
+        /// </summary>
+        private void WriteBackup()
+        {
+            PLCProject.Backup();
+            PLCProject.BackupInfo.WriteToFile(false);
+            // One backup covers both kinds of change, so the counter and both flags are
+            // reset together.
+            backupTickCount = 0;
+            isClosing = false;
+            configBackupPending = false;
+        }
+
         private void OnBackupTimerTick(object sender, EventArgs e)
         {
             // The timer is disabled while this tick runs and enabled again at the end, so ticks do
@@ -614,13 +673,7 @@
                 if ((isClosing && backupTickCount >= PLCProject.Config.Ini.Backup_LadTime)
                     || (configBackupPending && backupTickCount >= PLCProject.Config.Ini.Backup_ConfigTime))
                 {
-                    PLCProject.Backup();
-                    PLCProject.BackupInfo.WriteToFile(false);
-                    // One backup covers both kinds of change, so the counter and both flags are
-                    // reset together.
-                    backupTickCount = 0;
-                    isClosing = false;
-                    configBackupPending = false;
+                    WriteBackup();
                 }
             }
             backupTimer.Enabled = true;
